Every PROCFORM column entry states its end position by hand, although that is always its start plus its maximum length. A width change can leave the two disagreeing unnoticed. State each column's width once, and keep the resulting table definition exactly as it is.

Each of the five column initialisers sets lBegPos, lEndPos and lMaxLen as separate literals, but only two of the three are independent. In every row lEndPos equals lBegPos plus lMaxLen: ProcForm goes from 0 to 8 with length 8, and FormCode from 20 to 27 with length 7. Nothing enforces that relation. If someone changes FormCode's lMaxLen to 9 and overlooks lEndPos, the entry claims nine units while spanning seven, and it still compiles. The long qualified type name repeated on each row makes such a slip harder to spot.

I want one place that builds a column and works out lEndPos, so a private static Column method fits. It takes the remaining six values and fills in the seventh. I call it with named arguments because five of the values are bare numbers, and a positional call would make lPrec, lBegPos and lMaxLen easy to swap. The names also keep the rows matching the comment above the list, which speaks of lMaxLen and lPrec. Looping over the finished list to set the positions is the other option, but it needs the entries to be modifiable in place, which fails if the column type is a struct, as its st prefix hints it may be.

I leave lBegPos explicit. It follows a pattern too, starting two past the previous end, but deriving it means carrying state from one row to the next, and the offsets are useful to read directly. The consequence is that widening a column still means moving the starts of the later ones by hand. The short and int parameters follow the si and l prefixes; the member types are declared elsewhere, so a build has to confirm that they accept these.

For FormCode, the present row stores 20, 27 and 7; the new call passes 20 and 7, and the method computes 27. For IsRequired, 39 and 8 give 47, the same as the literal today. A test should pin all seven values of all five columns, in their current order, with FormCode the most telling case because its length is 7 where the others have 8.

@@ -14,17 +14,28 @@
 
         public DbUpgradeUtils.dbCheckShared.stHdrOO4Otbl GetTableDefn() { return PROCFORM_tab; }
 
+        // Builds one column entry. A column always ends lMaxLen after it begins, so lEndPos is
+        // worked out here and not passed in.
+        private static DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol Column(short siColId, string szName, short siType, int lPrec, int lBegPos, int lMaxLen)
+        {
+            return new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol()
+            {
+                siColId = siColId, szName = szName, siType = siType, lPrec = lPrec,
+                lBegPos = lBegPos, lEndPos = lBegPos + lMaxLen, lMaxLen = lMaxLen
+            };
+        }
+
         public PROCFORM()
         {
             // The first column, ProcForm, has siType 2, unlike the first columns of the other
             // tables here, but it still spans 0 to 8 with lMaxLen 8. FormCode, with lPrec 6 and
             // lMaxLen 7, ends at 27, which is why Default starts at 29.
             this.PROCFORM_col = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol>() {
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){ siColId = 1, szName = "ProcForm", siType = 2, lPrec = 10, lBegPos = 0, lEndPos = 8, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){ siColId = 2, szName = "Procedure", siType = 96, lPrec = 7, lBegPos = 10, lEndPos = 18, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){ siColId = 3, szName = "FormCode", siType = 96, lPrec = 6, lBegPos = 20, lEndPos = 27, lMaxLen = 7},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){ siColId = 4, szName = "Default", siType = 2, lPrec = 5, lBegPos = 29, lEndPos = 37, lMaxLen = 8},
-                new DbUpgradeUtils.dbCheckShared.stHdrOO4Ocol(){ siColId = 5, szName = "IsRequired", siType = 2, lPrec = 5, lBegPos = 39, lEndPos = 47, lMaxLen = 8}
+                Column(siColId: 1, szName: "ProcForm", siType: 2, lPrec: 10, lBegPos: 0, lMaxLen: 8),
+                Column(siColId: 2, szName: "Procedure", siType: 96, lPrec: 7, lBegPos: 10, lMaxLen: 8),
+                Column(siColId: 3, szName: "FormCode", siType: 96, lPrec: 6, lBegPos: 20, lMaxLen: 7),
+                Column(siColId: 4, szName: "Default", siType: 2, lPrec: 5, lBegPos: 29, lMaxLen: 8),
+                Column(siColId: 5, szName: "IsRequired", siType: 2, lPrec: 5, lBegPos: 39, lMaxLen: 8)
             };
 
             this.PROCFORM_idx = new List<DbUpgradeUtils.dbCheckShared.stHdrOO4Oindex>();
